Updating a folder takes two requests of the same type, one holding the new values and one acting as the filter. The folder model gives no help with either, so every caller copies the columns by hand, and a forgotten code leaves a filter that identifies no folder. Nor can a caller tell whether the user changed anything. From a loaded folder, callers should be able to get a filter that carries only its code, refused when there is no code, a request that carries only its data, and the display labels of the data that differs from another copy.

The model describes a folder as four Field objects: Codigo, Nombre, NombreLisboa and TipoCarpeta. Its public methods cover serialization and casting to and from GenericModel. Nothing in them deals with what a caller does with a folder once it has been loaded and modified.

I know that the folder service's Update takes two EntFicheroCarpetaRequest arguments, a value and a filter, and that code elsewhere fills a new request by setting Codigo.Value and NombreLisboa.Value one at a time. So the split between key and data exists at the service boundary, while the model that owns the columns leaves each caller to work it out.

The costly mistake is on the filter side. A fresh request whose Codigo was never given a value has exactly the same type as a proper filter, so nothing in the model distinguishes them. What the data layer does with an empty filter still has to be checked, but it probably matches more than one row. I therefore want the filter to come from a method that refuses to build one without a code, and I choose InvalidOperationException because the fault lies in the state of the folder and not in an argument.

For the data side I add CrearValores, which returns a new request with Nombre, NombreLisboa and TipoCarpeta filled and Codigo left alone. Whether Update would try to write the key when the value request carries one is something I can only guess at, so leaving it out is the safe reading of a method whose filter already holds the code. All three data columns are copied even when only one has changed, because both names carry RequiredFieldValidator and a request with just the changed column would probably fail validation.

Both methods copy Value and never the Field itself. The property setters accept a whole Field, so assigning filtro.Codigo = _Codigo would be shorter, but then the two requests would share one object and a later change to either code would show up in both. Copying Value into the Field that the new request has already created keeps the column, the type and the label in place and makes the result independent of the source.

The third need is knowing what changed. ObtenerCambios compares the folder with another copy and returns the labels of the data columns that differ, in the order name, Lisbon name, type. A plain yes or no would be enough to skip a pointless update, but an empty list gives the same answer, and the labels also let a screen say what is about to be saved. Codigo is not compared, since it identifies the record and is not part of its data.

The labels are already written as literals in the Field initializers. Repeating them in the comparison would let the two drift apart, so I move the three that are needed into constants used in both places. The texts are unchanged, including the accent in "Tipo Código", and so are the column constants, the types and the flags passed to each Field. The label of Codigo stays where it is, because nothing else needs it.

The comparison needs one decision about missing text. TipoCarpeta has a length limit of 4 but no required validator, so it can legitimately be absent, and an empty text box would probably hand back an empty string where the loaded record holds null. Comparing the raw values would report a change that nobody made. I convert each value with Convert.ToString through an object parameter, which yields an empty string for null and for DBNull, and then compare the texts exactly. Differences in case or in trailing blanks still count as changes, because they would alter what is stored.

Take a loaded folder with code 7, Nombre "Actas", NombreLisboa "Atas" and a null TipoCarpeta, and an edited copy with NombreLisboa "Atas 2" and TipoCarpeta "". Today the caller has to create two requests, copy four values between them and write its own comparison, where null against "" looks like a difference. With the new methods, the edited copy gives a filter holding only 7, a value request holding "Actas", "Atas 2" and "", and a change list with the single entry "Nombre Lisboa".

Now take a new request in which only Nombre is set to "Actas". Today it can be passed on as a filter with no complaint from the model. CrearFiltro throws on it with the message "La carpeta no tiene código.", and the same check catches an empty string or DBNull in Codigo. A code of 0 converts to "0" and is accepted, because I have no ground in the model for calling 0 invalid. CrearValores still works on that request, as it does not depend on the key.

I make all of this available as methods and not as properties. GenericModel's serialization helpers receive the instance itself and probably walk its properties, so an extra property could end up in the serialized form or among the columns. Methods and private constants add no DataMember and no instance state, so the existing members keep their shape. A null original is not handled specially: a folder that has never been stored has nothing to compare with, and the call fails at once.

Tests should pin down that the filter has the code and no names, that the value request has the three texts and no code, and that changing a derived request leaves the source untouched. They should also cover the exception for a missing code, the empty list for equal folders and for null against "", and the order of the labels when all three texts differ. Clearing a type of "ABCD" to an empty string must be reported as "Tipo Código", since that is a real change.

@@ -3,9 +3,11 @@
  * exposes a Field that pairs a column constant with a DbType, the table and a display label, and
  * carries validator attributes. The type supports DataContract serialization through its
  * DataMember properties and ISerializable serialization through the special constructor and
- * GetObjectData.
+ * GetObjectData. For updates it derives the filter request and the value request from a folder,
+ * and lists the data that differs from another copy of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Generic.ModeledBusiness;
@@ -19,9 +21,14 @@
     public class EntFicheroCarpetaRequest : GenericModel
     {
         private Field _Codigo = new Field(DataBasePropierties.CARCODINT, System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.DGTCARPET, "Código", true, true, true, true);
-        private Field _Nombre = new Field(DataBasePropierties.CARDESCRI, System.Data.DbType.String, Shared.Tipos.TipoTablaBD.DGTCARPET, "Nombre", false, false, false, true);
-        private Field _NombreLisboa = new Field(DataBasePropierties.CARLISNOM, System.Data.DbType.String, Shared.Tipos.TipoTablaBD.DGTCARPET, "Nombre Lisboa", false, false, false, true);
-        private Field _TipoCarpeta = new Field(DataBasePropierties.CARTIPCOD, System.Data.DbType.String, Shared.Tipos.TipoTablaBD.DGTCARPET, "Tipo Código");
+        private Field _Nombre = new Field(DataBasePropierties.CARDESCRI, System.Data.DbType.String, Shared.Tipos.TipoTablaBD.DGTCARPET, EtiquetaNombre, false, false, false, true);
+        private Field _NombreLisboa = new Field(DataBasePropierties.CARLISNOM, System.Data.DbType.String, Shared.Tipos.TipoTablaBD.DGTCARPET, EtiquetaNombreLisboa, false, false, false, true);
+        private Field _TipoCarpeta = new Field(DataBasePropierties.CARTIPCOD, System.Data.DbType.String, Shared.Tipos.TipoTablaBD.DGTCARPET, EtiquetaTipoCarpeta);
+
+        // Display labels, shared by the Field objects and the list that ObtenerCambios returns.
+        private const string EtiquetaNombre = "Nombre";
+        private const string EtiquetaNombreLisboa = "Nombre Lisboa";
+        private const string EtiquetaTipoCarpeta = "Tipo Código";
 
         public EntFicheroCarpetaRequest()
         {
@@ -36,6 +43,9 @@
         }
         #region Propertys
 
+        /// <summary>
+        /// Key of the folder. It goes into the filter of an update, not into its values.
+        /// </summary>
         [DataMember]
         public Field Codigo
         {
@@ -61,6 +71,9 @@
             set { _NombreLisboa = value; }
         }
 
+        /// <summary>
+        /// Optional. ObtenerCambios takes a missing value and an empty text as the same.
+        /// </summary>
         [DataMember]
         [StringLengthValidator(4)]
         public Field TipoCarpeta
@@ -74,6 +87,32 @@
         #region Metodos publicos
 
         /// <summary>
+        /// New request that carries only Codigo, to filter an update of this folder. It throws
+        /// InvalidOperationException when Codigo has no value, as it would identify no folder.
+        /// </summary>
+        public EntFicheroCarpetaRequest CrearFiltro()
+        {
+            if (TextoDe(_Codigo.Value).Length == 0)
+                throw new InvalidOperationException("La carpeta no tiene código.");
+
+            EntFicheroCarpetaRequest filtro = new EntFicheroCarpetaRequest();
+            filtro.Codigo.Value = _Codigo.Value;
+            return filtro;
+        }
+
+        /// <summary>
+        /// New request that carries the data of this folder without its Codigo.
+        /// </summary>
+        public EntFicheroCarpetaRequest CrearValores()
+        {
+            EntFicheroCarpetaRequest valores = new EntFicheroCarpetaRequest();
+            valores.Nombre.Value = _Nombre.Value;
+            valores.NombreLisboa.Value = _NombreLisboa.Value;
+            valores.TipoCarpeta.Value = _TipoCarpeta.Value;
+            return valores;
+        }
+
+        /// <summary>
         /// Callers up the stack must hold the serialization-formatter permission before
         /// Serialize(info, this) writes the values into info.
         /// </summary>
@@ -81,6 +120,19 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             Serialize(info, this);
+        }
+
+        /// <summary>
+        /// Display labels of the data that differs from original; empty when nothing changed.
+        /// Codigo is the key and is not compared.
+        /// </summary>
+        public IList<string> ObtenerCambios(EntFicheroCarpetaRequest original)
+        {
+            List<string> cambios = new List<string>();
+            AnotarCambio(cambios, EtiquetaNombre, original.Nombre, _Nombre);
+            AnotarCambio(cambios, EtiquetaNombreLisboa, original.NombreLisboa, _NombreLisboa);
+            AnotarCambio(cambios, EtiquetaTipoCarpeta, original.TipoCarpeta, _TipoCarpeta);
+            return cambios;
         }
 
         /// <summary>
@@ -101,5 +153,20 @@
         }
         #endregion
 
+        #region Metodos privados
+
+        private static void AnotarCambio(List<string> cambios, string etiqueta, Field antes, Field ahora)
+        {
+            if (TextoDe(antes.Value) != TextoDe(ahora.Value))
+                cambios.Add(etiqueta);
+        }
+
+        // The object parameter matters: Convert.ToString(object) gives "" for null and DBNull.
+        private static string TextoDe(object valor)
+        {
+            return Convert.ToString(valor);
+        }
+        #endregion
+
     }
 }
